The client and expert option lists are built by two near-identical blocks. Each joins Nombre and Apellidos into a label, sorts by that label and puts a 0-valued "Elija…" placeholder at the top. Only the source list, the id property and the placeholder text differ. The duplication means any adjustment to how people are labelled, sorted or given a placeholder has to be made twice and can drift apart. I want one shared rule for building these person lists. The JSON returned by GetClienteOptions and GetPeritosOptions must stay exactly as it is today.

Today GetClienteOptions and GetPeritosOptions each run the same pipeline on a different proxy result. Each one projects items into an anonymous { DisplayText, Value } with string.Format("{0} {1}", c.Nombre, c.Apellidos) as the text. It then orders by DisplayText, materializes with ToList, and inserts a placeholder with Value = 0 at index 0. The only differences are the source, which is ListAllClientes, or ListAllUsuarios filtered to Tipo == (int)TipoUsuario.Perito. The id, IdCliente or IdUsuario, and the placeholder text also differ. Because the pipeline is written out twice, the formatting, the ordering and the fact that the placeholder goes in after sorting are all restated in each method. The comments around the client block exist mainly to explain that order of operations. That is a sign the logic wants a single home.

I plan to pull the pipeline into one private static generic method in the controller, PersonaOptions<T>. It takes the items, accessors for Nombre, Apellidos and the integer id, and the placeholder text. It produces the sorted list with the placeholder first. The two actions then call it inside their existing try/using blocks. The filter for peritos stays in GetPeritosOptions, applied to the proxy result before it is handed over. The helper has no reason to know about user types.

The code itself suggests two other options. One is pulling the whole try/using/catch shell into a helper that all six actions share. That would touch every action, and it risks moving where deferred projections in GetPropiedadOptions and GetPolizaOptions are evaluated relative to the catch block. I do not want to change that here. The other is a shared formatter for addresses. The property and policy labels use different fields and prefixes, since only the property label includes CP, so they are not really duplicates. The person lists are the one place where the rule is genuinely identical.

The return type is a small wrinkle. The list element is an anonymous type, so the helper cannot name List<that type> in its signature. Returning object is enough, because the result is only dropped into Options of another anonymous object passed to Json. The serializer works from the runtime type, so the output is unchanged. The placeholder is still created as new { DisplayText = placeholder, Value = 0 }, which matches the projected type exactly. The fact that the existing Insert compiles confirms that IdCliente and IdUsuario are ints, so Func<T, int> is the right id accessor. Nombre and Apellidos are probably plain strings in the proxy types, so Func<T, string> fits them. The helper uses IEnumerable<T>, which needs System.Collections.Generic added to the imports.

Behaviour has to stay the same in the edge cases. ToList still runs inside the helper, which is called inside the try. A proxy failure or a failure during projection is still caught and returned as the ERROR result with ex.Message. With an empty source, the result is still a one-element list holding only the placeholder. Sorting still happens before the insert, so a name that sorts before "- Elija" cannot displace the placeholder. Where is still applied before the projection, as today, so which users are offered does not change.

Here is an example. Suppose ListAllClientes returns Nombre "Luis", Apellidos "Vega", IdCliente 3 and Nombre "Ana", Apellidos "Ruiz", IdCliente 7. The current code gives Options of [{ "- Elija un cliente -", 0 }, { "Ana Ruiz", 7 }, { "Luis Vega", 3 }]. The new code yields the same three entries in the same order. Now suppose ListAllUsuarios returns only users whose Tipo differs from the Perito value. Both before and after, GetPeritosOptions returns Options of just [{ "- Elija un perito -", 0 }].

The comments need a little care. The sorting-and-placeholder explanation now belongs on the helper's summary rather than above the client query, so I move it there. The note that Value 0 means "no client chosen" stays near the call. The comment on the peritos block still describes what that action offers, so it remains true and can stay as it is.

A test should check the exact option sequence for both actions against a stubbed proxy. It should confirm that the placeholder comes first with Value 0, that names are sorted by the combined "Nombre Apellidos" text, and that non-perito users are excluded. It should also confirm that an exception thrown by the proxy still produces Result "ERROR" with the exception's message.

@@ -8,6 +8,7 @@
 namespace LORRAVO.WebPER.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.Web.Mvc;
@@ -23,6 +24,18 @@
         /// </summary>
         protected Usuario _gestor = System.Web.HttpContext.Current.Session["Usuario"] as Usuario;
 
+        /// <summary>
+        /// Builds a jTable option list of people labelled "Nombre Apellidos". Items are sorted by
+        /// that text before the placeholder is inserted, so the 0-valued placeholder stays first
+        /// regardless of alphabetical order; it shares the projected anonymous type.
+        /// </summary>
+        private static object PersonaOptions<T>(IEnumerable<T> personas, Func<T, string> nombre, Func<T, string> apellidos, Func<T, int> id, string placeholder)
+        {
+            var options = personas.Select(p => new { DisplayText = string.Format("{0} {1}", nombre(p), apellidos(p)), Value = id(p) }).OrderBy(x => x.DisplayText).ToList();
+            options.Insert(0, new { DisplayText = placeholder, Value = 0 });
+            return options;
+        }
+
         [HttpPost]
         public virtual JsonResult GetClienteOptions()
         {
@@ -30,12 +43,8 @@
             {
                 using (WSWebPERClient proxy = new WSWebPERClient())
                 {
-                    // Sorted by the "Nombre Apellidos" text before the placeholder is inserted, so
-                    // the placeholder stays first regardless of alphabetical order.
-                    var clientes = proxy.ListAllClientes(_gestor).Select(c => new { DisplayText = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdCliente }).OrderBy(x => x.DisplayText).ToList();
-                    // Value 0 marks "no client chosen"; the anonymous type matches the projected
-                    // items, which lets it go into the same list.
-                    clientes.Insert(0, new { DisplayText = "- Elija un cliente -", Value = 0 });
+                    // The placeholder's Value 0 marks "no client chosen".
+                    var clientes = PersonaOptions(proxy.ListAllClientes(_gestor), c => c.Nombre, c => c.Apellidos, c => c.IdCliente, "- Elija un cliente -");
                     return Json(new { Result = "OK", Options = clientes });
                 }
             }
@@ -54,8 +63,7 @@
                 {
                     // Only users whose Tipo equals the integer value of TipoUsuario.Perito are
                     // offered, sorted by full name, with a 0-valued placeholder first.
-                    var peritos = proxy.ListAllUsuarios(_gestor).Where(c => c.Tipo == (int)TipoUsuario.Perito).Select(c => new { DisplayText = string.Format("{0} {1}", c.Nombre, c.Apellidos), Value = c.IdUsuario }).OrderBy(c => c.DisplayText).ToList();
-                    peritos.Insert(0, new { DisplayText = "- Elija un perito -", Value = 0 });
+                    var peritos = PersonaOptions(proxy.ListAllUsuarios(_gestor).Where(c => c.Tipo == (int)TipoUsuario.Perito), c => c.Nombre, c => c.Apellidos, c => c.IdUsuario, "- Elija un perito -");
                     return Json(new { Result = "OK", Options = peritos });
                 }
             }
